Changes that the settings service reports are held back by a fixed 100 ms debounce before the control is notified. That value cannot be tuned. Worse, every new change restarts the wait, so a steady stream of changes (for example, another client dragging a slider) postpones the notification until the stream stops, and the control shows stale values the whole time. The handler should let its owner choose the debounce delay. It should also allow an optional upper bound on how long a pending change may wait. The default must behave exactly as it does today.

Today, when the settings service reports a change, `SettingChanged` first checks `IsObserving`. If the handler observes that change, it records the change in `_settingChangedDataDict`, keyed by setting, and calls `_settingChangedTimer.Change(100, Timeout.Infinite)`. When the timer fires, `OnSettingChangedTimer` posts one `Notify` per pending setting to the control's dispatcher and clears the dictionary while it still holds the lock. The 100 is a literal at the call site. Every change re-arms the one-shot timer to 100 ms from now.

That gives two weaknesses. The first is that the delay is baked in. A control that mirrors a fast-moving value would prefer a shorter delay. A control whose `Notify` is expensive might want a longer one. Neither can choose, because the number sits inside a method the owner cannot reach.

The second is more serious. Because each change restarts the delay, the timer only fires after 100 ms of quiet. If the service reports changes every 80 ms for a full second, the first notification arrives 100 ms after the last change. For that whole second the control keeps showing the value it had before the burst. Debouncing is the intended behaviour, but it has no ceiling, so latency grows without bound under a continuous stream.

I want two knobs on the handler. One is a public `NotificationDelay` in milliseconds, which replaces the literal. The other is a public `MaxNotificationDelay`, which caps how long the oldest pending change in a batch may wait. The defaults must reproduce today's behaviour exactly: a delay of 100, kept in a public `DefaultNotificationDelay` constant, and a maximum of `Timeout.Infinite`, meaning no cap. Controls that set nothing see no difference.

To enforce the cap, the handler has to know when the current batch started. The dictionary already defines batches. It is emptied inside the lock when the timer fires, and the existing comment says a concurrent change "goes into the next batch". So a batch starts when `SettingChanged` records a change into an empty dictionary. At that moment I store `Environment.TickCount` in a new `_pendingBatchStartTick` field. Later changes in the same batch leave the field alone. Since both the check and the write happen under the same lock the timer callback uses, there is no race with the clear.

The due time then comes from a small private helper, called under the lock after the change is recorded. With no maximum it returns the configured delay. With a maximum it works out the elapsed time since the batch started and the time remaining until the cap. It returns whichever is smaller, the delay or the remaining time, and clamps the remaining time at zero. If the cap has already passed, perhaps because the timer callback was held up on the lock, the timer is armed with zero and fires at once. I compute the elapsed time with `unchecked` subtraction of the two tick counts, so the result stays correct when `Environment.TickCount` wraps from positive to negative.

Another option would be a second timer dedicated to the maximum wait. That would mean two timers to arm, disarm and dispose in `Uninitialize`, and two callbacks racing to drain the same dictionary. Shortening the single existing timer's due time gives the same result and keeps the current structure: one timer, one callback, one lock. `Uninitialize` needs no change because it still deals with exactly one timer.

I also considered treating a delay of zero specially, by posting to the dispatcher straight from `SettingChanged` and bypassing the timer. I prefer to leave that alone. `Change(0, Timeout.Infinite)` already makes the callback run as soon as a pool thread picks it up. Keeping one path means the dispatcher posting, the per-entry capture of `data` and the `IsMuted` locking all stay where they are. A zero delay therefore still notifies asynchronously, which matches how callers see notifications today.

Validation is simple. `NotificationDelay` rejects negative values with `ArgumentOutOfRangeException`. `Timeout.Infinite` as a debounce delay would mean never notifying, which makes no sense. `MaxNotificationDelay` accepts `Timeout.Infinite` or any value of zero or more, and rejects other negatives. I do not require the maximum to be at least the delay. If it is smaller, the smaller value simply wins, and that is a reasonable way to read such a pair.

Both properties may be set from the UI thread while service callbacks read them on other threads. Locking on `_settingChangedDataDict` in the setters is not possible, because the dictionary is only created in `Initialize` and the owner may configure the handler before that. The values are single ints, so reads and writes are atomic. I mark the backing fields `volatile` so a new value becomes visible to the callback thread without further locking. A new setting takes effect from the next reported change and does not re-arm a timer that is already pending. I say so in the property documentation.

Here is an example of the new behaviour with defaults. Changes to one observed setting arrive at t=0, 80, 160 and 240 ms. The due time is 100 every time, so the timer is re-armed to 100, 180, 260 and finally 340. It fires once at 340, exactly as the current lines do. Now set `MaxNotificationDelay` to 250. At t=0 the batch starts and the due time is min(100, 250) = 100. At t=80 the remaining time is 170, so the due time is 100 and the timer targets 180. At t=160 the remaining time is 90, so the timer targets 250. At t=240 the remaining time is 10, so it still targets 250. The timer fires at 250 and the dictionary is cleared. A change at t=320 starts a fresh batch measured from 320. During a long drag the control now refreshes roughly every 250 ms instead of once at the end.

One edge case is a timer already queued when a change arrives. If the callback fires while `SettingChanged` holds the lock, it waits, then drains the dictionary including the new entry. The re-armed timer later fires on an empty dictionary and does nothing, as it could before. The next change sees an empty dictionary and starts a new batch, so the batch start tick never refers to an already delivered change. Another edge case is a wrap of more than about 24 days between batch start and the next change. That cannot happen while a batch is pending, because the cap fires long before.

The comments need to follow. The comment in `SettingChanged` that speaks of restarting "the 100 ms delay" becomes false. I reword it to refer to `NotificationDelay` and describe the shortening under the maximum. The summary of `OnSettingChangedTimer` says the callback runs when "the debounce delay ends". It should also mention the maximum wait, and note that a change arriving after the clear starts the next batch and its maximum-wait clock.

A test should pin down that the defaults reproduce a single notification 100 ms after the last change of a burst. With a finite maximum, a burst longer than that maximum must produce a notification no later than the maximum after its first change. A change recorded after the timer drains must start its own window. Setting a negative delay, or a maximum below -1, must throw, and `Timeout.Infinite` must stay accepted for the maximum. `IsObserving`, the dispatcher posting and the `IsMuted` handling are not touched by any of this.

@@ -40,6 +40,18 @@
         private Guid _NSApplicationGUID = Guid.Empty;
         private Timer _settingChangedTimer;
         private Dictionary<ENahimicSetting, SettingChangedData> _settingChangedDataDict;
+        // Read on the settings service threads and written by the owner, so they are volatile
+        // instead of being guarded by the dictionary lock, which does not exist before Initialize.
+        private volatile int _notificationDelay = DefaultNotificationDelay;
+        private volatile int _maxNotificationDelay = Timeout.Infinite;
+        // Environment.TickCount when the first change of the pending batch was recorded. Only
+        // meaningful while _settingChangedDataDict holds entries.
+        private int _pendingBatchStartTick;
+
+        /// <summary>
+        /// Debounce delay, in milliseconds, used when NotificationDelay has not been set.
+        /// </summary>
+        public const int DefaultNotificationDelay = 100;
 
 
         private struct SettingChangedData
@@ -99,6 +111,49 @@
                 return _NSApplication;
             }
         }
+        /// <summary>
+        /// Quiet time, in milliseconds, that must pass after the last change reported by the
+        /// settings service before the control is notified. Each new change restarts it. Zero
+        /// notifies as soon as the timer thread runs. Takes effect from the next reported change.
+        /// </summary>
+        public int NotificationDelay
+        {
+            get
+            {
+                return _notificationDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The notification delay cannot be negative.");
+                }
+                _notificationDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, the first pending change may wait while further changes
+        /// keep restarting NotificationDelay. Timeout.Infinite, the default, sets no limit, so a
+        /// continuous burst is only notified once it stops. Takes effect from the next reported
+        /// change.
+        /// </summary>
+        public int MaxNotificationDelay
+        {
+            get
+            {
+                return _maxNotificationDelay;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum notification delay must be Timeout.Infinite or not negative.");
+                }
+                _maxNotificationDelay = value;
+            }
+        }
+
         public virtual void Initialize()
         {
             NahimicSettingsControl.s_NahimicSettingsObserverHandler.Subscribe(this);
@@ -131,9 +186,10 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread once the debounce delay ends. Each pending change is posted
-        /// to the control's dispatcher, and the dictionary is cleared while still locked so a
-        /// concurrent SettingChanged goes into the next batch.
+        /// Runs on a thread-pool thread once the debounce delay or the maximum wait ends. Each
+        /// pending change is posted to the control's dispatcher, and the dictionary is cleared while
+        /// still locked so a concurrent SettingChanged goes into the next batch and starts its
+        /// maximum wait.
         /// </summary>
         private void OnSettingChangedTimer(object state)
         {
@@ -339,6 +395,12 @@
             {
                 lock (_settingChangedDataDict)
                 {
+                    // The first change recorded into an empty dictionary starts a new batch, and
+                    // MaxNotificationDelay is measured from it.
+                    if (_settingChangedDataDict.Count == 0)
+                    {
+                        _pendingBatchStartTick = Environment.TickCount;
+                    }
                     // Keyed by setting, so a later change to the same setting overwrites an
                     // earlier one that has not fired yet.
                     _settingChangedDataDict[value] = new SettingChangedData()
@@ -347,12 +409,31 @@
                         appId = appId,
                         profileId = profileId
                     };
-                    // Acts as a one-shot debounce: every change restarts the 100 ms delay. A burst
+                    // Acts as a one-shot debounce: every change restarts NotificationDelay. A burst
                     // of changes therefore produces one notification per setting, carrying the
-                    // latest ids.
-                    _settingChangedTimer.Change(100, Timeout.Infinite);
-                }
-            }
+                    // latest ids. When MaxNotificationDelay is set, the delay is shortened so the
+                    // batch fires no later than that long after its first change.
+                    _settingChangedTimer.Change(GetNotificationDueTime(), Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Due time for the debounce timer. Must be called while _settingChangedDataDict is locked
+        /// and already holds the change just recorded.
+        /// </summary>
+        private int GetNotificationDueTime()
+        {
+            int dueTime = _notificationDelay;
+            int maxDelay = _maxNotificationDelay;
+            if (maxDelay != Timeout.Infinite)
+            {
+                // unchecked keeps the elapsed time right when Environment.TickCount wraps.
+                int elapsed = unchecked(Environment.TickCount - _pendingBatchStartTick);
+                int remaining = Math.Max(0, maxDelay - elapsed);
+                dueTime = Math.Min(dueTime, remaining);
+            }
+            return dueTime;
         }
 
         public void StreamListChanged()
